A placement preview that a player drops on the field is removed only when its deployed unit appears. If that unit never comes, the preview stays on the field for the rest of the scene. This happens when a deploy is lost on the way or the match ends before the deploy's frame. Such a leftover ghost unit is misleading, and it also floats over the end-of-match screen. Previews should clear themselves when their unit has not appeared within a few seconds of game time. All previews still waiting should also go as soon as the match ends.

Today GameManager keeps placement previews in a dictionary keyed by an id. CreateTempUnit instantiates the unit's prefab, marks it with SetTemp, wraps it in a TempObj with the next id from _tempObjId, and stores it. ReleaseTempUnit looks that id up, removes it and calls Release on it. From the rest of the program I know of only one caller of ReleaseTempUnit: GameBase calls it with nu.tempObjId when a queued NewUnit actually appears. So that path is the only way a preview ever leaves the field.

That leaves a real gap. The Player path of EnqueueUnit passes the preview's id along with the deploy and stamps it with GameLogic.Frame, so the preview's lifetime depends entirely on that deploy reaching its frame. If the match ends first, SetMatchEnd sets _matchEnd and FixedUpdate stops calling _game.Update. No further units are made, and the preview is never released. In a networked match a deploy may also never come back, and the preview then stays for good. SetMatchEnd does nothing about previews today, so they remain visible under whatever end task runs afterwards.

What I want is two things. A preview whose unit has not appeared within a bounded time should go by itself. Every preview still pending at the match end should go at once. Both belong in this class, because it owns the preview dictionary and the game loop.

The first question is what clock the timeout uses. Real time via Time.fixedTime looks tempting, since FixedUpdate already uses it. But a networked match may hold its logic frames while it waits for the other side. Under a wall-clock timeout a preview could vanish while its deploy is still legitimately in flight, and the unit would then pop up with no preview before it. Logic frames do not have that problem. If the simulation stalls, the preview's age stalls with it. I will therefore record GameLogic.Frame when a preview is created, which is the same value EnqueueUnit stamps on the deploy. A preview expires once the current frame is at least a fixed number of frames past that. I take 75 frames, three seconds at the 25 logic frames a second the class comment states. That is long enough for an ordinary deploy round trip and short enough that a lost one does not linger.

The creation frame could be stored on TempObj itself, but TempObj is defined elsewhere, and I only know its constructor taking an id and a GameObject, its id and its Release. Rather than change its shape, I keep a second dictionary from id to creation frame next to _tempObjs. CreateTempUnit adds to both, and ReleaseTempUnit removes from both. Both go through the existing release path, so there is exactly one place where a preview is torn down.

The expiry check runs at the end of FixedUpdate, after the tick loop. That is where GameLogic.Frame has just advanced, so checking there catches a preview on the first frame it becomes old. The check returns at once when no previews are pending, which is the usual case. Otherwise it collects the expired ids into a reusable list and then releases each one through ReleaseTempUnit. Collecting first avoids changing the dictionary while enumerating it. Reusing the list avoids an allocation per physics step.

For the match end, SetMatchEnd releases every pending preview. Exit calls SetMatchEnd, and so do the end and message tasks, so both the normal end and a disconnect clear the field. One case needs care. Awake calls Exit when there is no replay to play, and that happens before _fullRect and _halfRects are assigned. Releasing previews does not touch the spawn areas, and the dictionaries are created by their field initialisers, so this early path is safe: the dictionary is simply empty. For that reason I deliberately leave HideTempArea out of SetMatchEnd, since it would dereference the spawn areas that do not exist yet on that path.

Nothing changes in OnDestroy. When the scene unloads, the preview objects go with it. Calling Release on them during teardown could touch objects Unity has already destroyed, so leaving them alone there is the safer choice.

A late unit is the main edge case. Suppose a preview has expired and its deploy then arrives after all. GameBase calls ReleaseTempUnit with the old id, and the existing TryGetValue finds nothing, so the call does nothing. The unit itself appears as usual. No caller's behaviour changes: CreateTempUnit still returns the same TempObj, ReleaseTempUnit keeps its signature, and ids are still handed out in order from zero.

Replays are unaffected. Their deploys carry VIEW_CONSTANT.INVALID_TEMP_OBJ_ID, and no preview is ever created in that mode, so the frame dictionary stays empty and the expiry check returns immediately.

Take a preview created at frame 100 whose unit appears at frame 101. Today GameBase releases it at 101. With the change it is released at the same moment, and its frame entry goes too, so the timeout never fires. Now take a preview created at frame 100 whose deploy is lost. Today it stays until the scene is unloaded. With the change, at frame 174 the age is 74, which is below 75, so it stays. At frame 175 the age is 75, which meets the limit, so it is released at the end of that FixedUpdate. If the match instead ends at frame 120, SetMatchEnd clears it right there.

Since FixedUpdate may run several ticks in one call, the check can also see a jump of several frames at once. The comparison is "at least", so a preview that crosses the limit during a burst still goes on that call rather than one step later.

The class summary gains a sentence about previews clearing themselves, and the summary of SetMatchEnd now says it also clears pending previews. Otherwise those comments would understate what the methods do.

A test should create a preview and drive the logic frames forward without a matching unit. It should assert the preview is still there one frame before the limit and gone on the frame that reaches it. A second test should check that SetMatchEnd leaves no preview behind. A third should check that releasing an already expired id is harmless.

@@ -8,7 +8,8 @@
 /// view factory, the mission that the lobby set, the game class for MatchInfo._gameMode, the
 /// recording (or the replay's input log), the spawn areas and the camera. It then ticks the game at
 /// 25 logic frames a second, runs the posted game tasks, and serves Player's placement previews and
-/// spawn areas.
+/// spawn areas. A preview whose unit never appears is cleared after a short timeout or at the match
+/// end, so it does not stay on the field.
 /// </summary>
 public class GameManager : MonoBehaviour, IUnitViewFactory
 {
@@ -31,7 +32,15 @@
     private AreaRect _fullRect;
     private AreaRect[] _halfRects;
 
+    /// <summary>
+    /// Placement previews by id, with the logic frame each was made on. A preview normally goes when
+    /// its unit appears; one whose deploy never arrives goes after TEMP_OBJ_TIMEOUT_FRAMES logic
+    /// frames, or at the match end. Logic frames, not seconds, so a stalled match keeps its previews.
+    /// </summary>
+    private const int TEMP_OBJ_TIMEOUT_FRAMES = 75; // 3 s at 25 logic frames a second
     private Dictionary<int, TempObj> _tempObjs = new Dictionary<int, TempObj>();
+    private Dictionary<int, int> _tempObjFrames = new Dictionary<int, int>();
+    private List<int> _releasingTempObjIds = new List<int>();
     private int _tempObjId = 0;
 
     void Awake()
@@ -85,6 +94,7 @@
             _tickCount++;
             _game.Update();
         }
+        ExpireTempUnits();
     }
 
     void Update()
@@ -125,12 +135,14 @@
     }
 
     /// <summary>
-    /// Stops the game loop and the players' input; later tasks still run.
+    /// Stops the game loop and the players' input, and clears the placement previews still waiting
+    /// for their units; later tasks still run.
     /// </summary>
     public void SetMatchEnd()
     {
         _matchEnd = true;
         Mission._gameOver = true;
+        ReleaseAllTempUnits();
     }
 
     public void Exit()
@@ -207,11 +219,13 @@
 
         TempObj tempObj = new TempObj(_tempObjId++, obj);
         _tempObjs.Add(tempObj.id, tempObj);
+        _tempObjFrames.Add(tempObj.id, GameLogic.Frame);
         return tempObj;
     }
 
     /// <summary>
-    /// The deployed unit has appeared, so its preview goes.
+    /// The deployed unit has appeared, so its preview goes. A preview that has already expired is
+    /// gone, and its late unit only appears.
     /// </summary>
     public void ReleaseTempUnit(int id)
     {
@@ -219,8 +233,50 @@
         if (_tempObjs.TryGetValue(id, out tempObj))
         {
             _tempObjs.Remove(id);
+            _tempObjFrames.Remove(id);
             tempObj.Release();
         }
+    }
+
+    /// <summary>
+    /// Previews whose unit has not appeared within TEMP_OBJ_TIMEOUT_FRAMES logic frames go; their
+    /// deploy was lost on the way.
+    /// </summary>
+    private void ExpireTempUnits()
+    {
+        if (_tempObjFrames.Count == 0)
+        {
+            return;
+        }
+
+        int frame = GameLogic.Frame;
+        _releasingTempObjIds.Clear();
+        foreach (KeyValuePair<int, int> pair in _tempObjFrames)
+        {
+            if (frame - pair.Value >= TEMP_OBJ_TIMEOUT_FRAMES)
+            {
+                _releasingTempObjIds.Add(pair.Key);
+            }
+        }
+        foreach (int id in _releasingTempObjIds)
+        {
+            ReleaseTempUnit(id);
+        }
+        _releasingTempObjIds.Clear();
+    }
+
+    /// <summary>
+    /// No unit comes after the match end, so every preview still waiting goes at once.
+    /// </summary>
+    private void ReleaseAllTempUnits()
+    {
+        _releasingTempObjIds.Clear();
+        _releasingTempObjIds.AddRange(_tempObjs.Keys);
+        foreach (int id in _releasingTempObjIds)
+        {
+            ReleaseTempUnit(id);
+        }
+        _releasingTempObjIds.Clear();
     }
 
     public void CreateTempRect(Props props)
